A fiber's sliding stiffness against an interface element is always computed from the full modulus E of the constitutive law. There is no way to ask for the stiffness of a connection that has already lost part of its stiffness without altering the law itself. Let callers optionally state what fraction of the modulus remains, between 0 and 1, and refuse values outside that range. Existing calls must give the results they give today.

The method that takes the element, the law, the spring, the torsion model and UseL sets kn straight from Law.E, and that value is what serves as the normal stiffness from there on. Nothing in the parameters can influence it. Someone who wants the stiffness of a partly degraded bond can only change E on the law object, and since a law is probably shared by many fibers, that would disturb every other computation that reads it. The need is a per-call way to say how much of the modulus is left.

I put the reduction at the point where kn is initialised. The header says that the collocation and the element type choose between in-plane, out-of-plane and torsional overloads, all fed from the same kn, so scaling it once there covers every route alike. Multiplying the returned stiffness instead would be a different thing: it would assume that each overload is proportional to the modulus, which I would have to check in every one of them. Fiber already has public overloads that accept a modulus directly for an Interface or an InterfaceMF, but using those means the caller repeats the selection by collocation that this method exists to do.

The fraction becomes a trailing optional parameter with a default of 1.0. Present calls with five arguments still compile, and multiplying a finite double by 1.0 returns exactly the same value, so kn is unchanged for them. The public overloads take a double in second position where this one takes a law, so the extra parameter does not make any call ambiguous. With E equal to 30000, kn is 30000 today whatever the caller wants; afterwards it is still 30000 when the fraction is left out, and 15000 when 0.5 is passed.

Both ends of the range are legitimate: 1 is an intact connection and 0 is one that has lost everything, giving kn of 0. Whether a solver copes with a zero stiffness is the caller's decision, so I accept it and say so in the documentation. A negative fraction or one above 1 has no meaning as a remaining share, and passing a percentage such as 50 by mistake would turn 30000 into 1500000 without any sign of trouble. I therefore throw ArgumentOutOfRangeException for those. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused as well. The exception type needs the System namespace imported.

A test should pin that omitting the fraction and passing 1 give identical stiffness, that 0.5 gives the same result as a law whose E is half as large, for one in-plane and one out-of-plane collocation, and that 0 is accepted while -0.1, 1.5 and NaN throw. It should also confirm that Law.E is untouched after the call. The header comment describes E as passed unscaled, so it has to mention the fraction too.

@@ -1,9 +1,11 @@
 /*
  * Computes a fiber's sliding stiffness against an interface element from the constitutive law's
- * modulus E, passed as the normal stiffness kn. The law's collocation picks the in-plane overloads
+ * modulus E, reduced to the fraction the caller says remains (all of it by default) and passed as
+ * the normal stiffness kn. The law's collocation picks the in-plane overloads
  * or the out-of-plane and torsional ones, and the element type picks the Interface or InterfaceMF
  * overload.
  */
+using System;
 using UtilityLibrary;
 using Tipi = UtilityLibrary.Tipi;
 using Microsoft.Xna.Framework;
@@ -14,11 +16,29 @@
 {
     public partial class Fiber : ComputationalElement
     {
+        /// <summary>
+        /// Sliding stiffness of this fiber against the interface element eI, from the modulus of Law.
+        /// </summary>
+        /// <param name="residualRatio">
+        /// Fraction of Law.E that the connection still has, from 0 (fully degraded, kn is 0) to
+        /// 1 (intact). Law itself is not modified.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// residualRatio is not a number between 0 and 1.
+        /// </exception>
 		internal double GetSlidingStiffness(Element eI, ConstitutiveLawBase Law, Spring spring,
-            Tipi.TypeModelTorsionEnum typemodel, bool UseL)
+            Tipi.TypeModelTorsionEnum typemodel, bool UseL, double residualRatio = 1.0)
         {
+            // Negated so that NaN is refused too.
+            if (!(residualRatio >= 0 && residualRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(residualRatio), residualRatio,
+                    "The residual stiffness ratio must be between 0 and 1.");
+            }
+
             Fiber f = this;
-            double kn = Law.E;
+            // Reduced here, before the overload is chosen, so that every path sees the same kn.
+            double kn = Law.E * residualRatio;
             double k_tan = 0;
             // These five bond and link collocations take the in-plane path.
             if (Law.Collocation == Tipi.ConstitutiveLawCollocation.Bilinear_CBOND200 ||
